The rules for tracking shop red-dot hints are repeated across the hint save class. Four members each do their own dictionary and tab lookup, and the rule that a new item id turns a tab's hint on is written separately for a new shop, a new tab and an existing tab. Anyone adjusting the rule has to find and match every copy.

Please state each lookup and the new-item rule once, and simplify the loops around them. Hint results, the exemption for shop types that need no hint, and the saved data layout must all stay as they are.

The class answers one small question: has this tab of this shop been given an item id it has not seen before? The data behind it is a dictionary from shop type, cast to int, to a list of ShopHintInfo, one per tab. That is simple enough, but the code that reads and writes it says the same few things over and over, and that repetition is what I want to remove.

The first repetition is the lookup. The shop-wide query, the tab query, Check and SetHintUnshow all cast the shop type to int, ask dicShop.ContainsKey, and then index the dictionary again to get the list. Three of them follow that with the same Find on o.tab == tab. The shop-wide query is the most awkward: its for loop indexes dicShop[key] in the null test, in the bound and in the body, so each pass does three dictionary lookups to read one flag.

The second repetition matters more, because it is the rule the class exists for. In Check, an existing tab that meets an unknown id gets the id added and needHint set to true. A new tab gets the same effect through GenHintInfo, which sets needHint in an initializer and adds the id on its own. Check also calls GenHintInfo from two branches, one for an unknown shop and one for an unknown tab. So one rule is spelled two ways and reached by three paths.

The cause is that Check treats "no shop", "no tab" and "known tab" as three separate outcomes. They are really one outcome with optional preparation: make sure the tab entry exists, then report the item to it. Once an entry with an empty id list exists, reporting its first item is the ordinary case of an id that has not been seen, and it needs no special constructor.

I therefore put the rule on ShopHintInfo itself, as ReportItem. It returns at once if shopItemIds already contains the id, and otherwise adds the id and sets needHint. It touches only that object's own fields, so it belongs there rather than on the outer class. GenHintInfo then has no purpose and goes away, together with its comment explaining why the flag starts out set.

For the lookups I want two private helpers. GetTabInfos returns the list for a shop type, or null when there is none, using TryGetValue. FindTabInfo builds on it and returns the entry for one tab, or null. The shop-wide query needs only the first, the tab query and SetHintUnshow need only the second, and Check uses both because it may have to create either level.

I considered changing the dictionary to a nested one keyed by tab, which would make the tab search disappear altogether. The comment on dicShop rules that out: the field is private but still goes through binary serialization, so its type is part of what sits in players' saves. For the same reason I leave the names and types of tab, needHint and shopItemIds alone. Adding a method to a serializable class does not add a stored field, so ReportItem is harmless there.

Take a shop type that is not exempt and has no entry, and call Check with tab 1 and item 101. Today GenHintInfo builds an entry with tab 1, needHint true and ids holding 101, and a one-element list goes into the dictionary. In the new form FindTabInfo gives null, GetTabInfos gives null, an empty list is stored, and an entry with tab 1 and needHint still false joins it. ReportItem(101) then finds no 101, adds it and sets needHint to true. The stored state is the same.

Continue with that entry. After SetHintUnshow for tab 1, needHint is false. A second Check with 101 changes nothing today because the Contains test fails to enter the branch, and in the new form ReportItem returns early, so the hint stays off. A Check with 102 adds it in both forms, leaving ids 101 and 102 with needHint true. For tab 2 of the same shop, both forms append a second entry to the existing list with its hint on.

The exemption needs care. ShopMan.donotneedhitShopType is consulted today only when the shop has no entry at all, and an exempt type that somehow already has one keeps collecting tabs and ids. Moving the test to the top of Check would look tidier but would change that. I keep it inside the branch where GetTabInfos has returned null, ahead of any creation, so an exempt shop with no entry still leaves the dictionary untouched.

There is one theoretical difference around a null list stored under a key. The shop-wide query tolerates that today, while the tab query, Check and SetHintUnshow would fail with a null reference. With the helpers, both queries report no hint and SetHintUnshow does nothing; Check would still fail for a type that is not exempt, though at dicShop.Add rather than at Find. The only value Check ever stores is a freshly created list, so I do not expect this state to occur, and I see no reason to add handling for it.

DoesAnyShopNeedHint drives the key enumerator by hand with MoveNext and Current. A foreach over dicShop.Keys visits the same keys in the same order and stops at the first hit just the same, so I switch to it. The shop-wide query becomes an Exists on the list. The main shop test above it stays exactly as it is, since whether a closed main shop hides its sub shops is a separate matter from how tabs are searched.

Outside this class, the local save data creates a DataSaveShopHint with the parameterless constructor and exposes it through its ShopHint property. Neither is affected, and the signatures of the public query, Check and SetHintUnshow all stay the same. The one thing visible from outside is that ShopHintInfo, being a public nested class, gains a public method. The outer class has to call it, and ShopHintInfo's fields are already public, so this opens nothing new.

A test should pin the sequence above: first report turns the hint on, SetHintUnshow turns it off, a known id leaves it off, a new id turns it back on. It should also cover a second tab added to a known shop without disturbing the first, a query for an unknown shop or tab giving false, SetHintUnshow on an unknown tab doing nothing, and an exempt type with no entry staying without one. A round trip through binary serialization would be worth adding to confirm that existing saves still load.

@@ -21,6 +21,17 @@
             public int tab;
             public bool needHint;
             public List<int> shopItemIds = new List<int>();
+
+            /// <summary>
+            /// Records an item id reported for this tab. An id not seen before turns the hint on,
+            /// a known id changes nothing, so a hint that was turned off stays off.
+            /// </summary>
+            public void ReportItem(int itemId)
+            {
+                if (shopItemIds.Contains(itemId)) return;
+                shopItemIds.Add(itemId);
+                needHint = true;
+            }
         }
         /// <summary>
         /// Private, but still saved by binary serialization. Keys are ConfShopConst.ShopType values
@@ -29,16 +40,33 @@
         Dictionary<int, List<ShopHintInfo>> dicShop = new Dictionary<int, List<ShopHintInfo>>();
 
         /// <summary>
+        /// Returns the tab entries stored for the shop type, or null when it has no entry yet.
+        /// </summary>
+        List<ShopHintInfo> GetTabInfos(ConfShopConst.ShopType shopType)
+        {
+            List<ShopHintInfo> infos;
+            dicShop.TryGetValue((int)shopType, out infos);
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns the entry of one tab, or null when the shop or the tab has no entry yet.
+        /// </summary>
+        ShopHintInfo FindTabInfo(ConfShopConst.ShopType shopType, int tab)
+        {
+            var infos = GetTabInfos(shopType);
+            return infos == null ? null : infos.Find(o => o.tab == tab);
+        }
+
+        /// <summary>
         /// Loops over every stored shop type and stops at the first one that needs a hint, using
         /// the same open check as DoesShopNeedHint.
         /// </summary>
         public bool DoesAnyShopNeedHint()
         {
-            var typeEnumerator = dicShop.Keys.GetEnumerator();
-            while (typeEnumerator.MoveNext())
+            foreach (var shopType in dicShop.Keys)
             {
-                if (DoesShopNeedHint(typeEnumerator.Current))
-                    return true;
+                if (DoesShopNeedHint(shopType)) return true;
             }
             return false;
         }
@@ -84,15 +112,8 @@
                 }
             }
 
-            int key = (int)shopType;
-            if (dicShop.ContainsKey(key))
-            {
-                for (int i = 0; dicShop[key] != null && i < dicShop[key].Count; i++)
-                {
-                    if (dicShop[key][i].needHint) return true;
-                }
-            }
-            return false;
+            var infos = GetTabInfos(shopType);
+            return infos != null && infos.Exists(o => o.needHint);
         }
 
         /// <summary>
@@ -101,25 +122,8 @@
         /// </summary>
         public bool DoesShopNeedHint(ConfShopConst.ShopType shopType, int tab)
         {
-            int key = (int)shopType;
-            if (dicShop.ContainsKey(key))
-            {
-                var result = dicShop[key].Find(o => o.tab == tab);
-                if (result != null) return result.needHint;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts with needHint set, because a tab entry is created only when its first item is
-        /// reported.
-        /// </summary>
-        ShopHintInfo GenHintInfo(int tab, int itemId)
-        {
-            var info = new ShopHintInfo() { tab = tab, needHint = true };
-            info.shopItemIds.Add(itemId);
-            return info;
+            var info = FindTabInfo(shopType, tab);
+            return info != null && info.needHint;
         }
 
         /// <summary>
@@ -130,38 +134,26 @@
         /// </summary>
         public void Check(ConfShopConst.ShopType shopType, int tab, int itemId)
         {
-            int key = (int)shopType;
-            if (!dicShop.ContainsKey(key))
+            var info = FindTabInfo(shopType, tab);
+            if (info == null)
             {
-                // 不被认为需要添加红点的shop处理 check gold gift不需要在初始进入消除
-                if (ShopMan.donotneedhitShopType.Contains(shopType)) return;
-                dicShop.Add(key, new List<ShopHintInfo>() { GenHintInfo(tab, itemId) });
+                var infos = GetTabInfos(shopType);
+                if (infos == null)
+                {
+                    // 不被认为需要添加红点的shop处理 check gold gift不需要在初始进入消除
+                    if (ShopMan.donotneedhitShopType.Contains(shopType)) return;
+                    infos = new List<ShopHintInfo>();
+                    dicShop.Add((int)shopType, infos);
+                }
+                info = new ShopHintInfo() { tab = tab };
+                infos.Add(info);
             }
-            else
-            {
-                var result = dicShop[key].Find(o => o.tab == tab);
-                if (result != null)
-                {
-                    if (!result.shopItemIds.Contains(itemId))
-                    {
-                        result.shopItemIds.Add(itemId);
-                        result.needHint = true;
-                    }
-                }
-                else
-                {
-                    dicShop[key].Add(GenHintInfo(tab, itemId));
-                }
-            }
-
+            info.ReportItem(itemId);
         }
         public void SetHintUnshow(ConfShopConst.ShopType shopType, int tab)
         {
-            if (dicShop.ContainsKey((int)shopType))
-            {
-                var result = dicShop[(int)shopType].Find(o => o.tab == tab);
-                if (result != null) result.needHint = false;
-            }
+            var info = FindTabInfo(shopType, tab);
+            if (info != null) info.needHint = false;
         }
     }
 
